When refreshes overlap in a strict cache, an earlier fetch that succeeds steps aside and waits for the newest one. If the newest one then fails, the good response is thrown away: the cache stays unsynchronized and the waiting caller never hears back. Let a cache class opt in to using the most recent earlier success in that case, so one failed request does not waste data that already arrived. Newer data must never be overwritten by older data, whatever order responses arrive in. Caches that do not opt in must behave exactly as now, and the failing call's own callback stays silent.

The gap sits where a successful response finds that it is no longer the latest. The success branch sets needWaitSync from lastAPICallTicks != thisAPICallTicks, and only when that is false does it store the result, mark the cache synchronized, refresh the expiry and call back. In the other case result.Result is simply dropped. The summary on WaitSync admits the consequence: a failed latest call gives waiting callers nothing.

Take call A at tick 100 and call B at tick 200. A's response succeeds, 200 != 100 makes needWaitSync true, and info is left alone. B then fails. The wait ends because the latest call has completed, isSynchronized is still false, and callback(info) is skipped. A's caller gets silence even though A brought back valid data. With the new behaviour switched on, A's result is held when it arrives, and once B has failed the wait stores it, marks the cache synchronized and hands it to A's callback.

Some caches may prefer the present strictness, for instance if the newer request exists because the older answer is known to be out of date. So this has to be a choice made per cache class, and off by default. A protected virtual property, UseSupersededResultOnFailure, returning false fits an abstract class: a subclass overrides one member and every call on that cache follows it. An extra argument on ForceUpdateCache would put the choice in each caller's hands, which is the wrong place, because overlapping callers share one stored value and could disagree about it.

I apply the fallback at the end of WaitSync and not in the failing response. The failure can arrive before the earlier success as well as after it. If B fails first and A succeeds later, nothing is held at the moment of B's failure, so code there would miss the case. The wait is reached by every superseded success, and its loop already ends when data is synchronized or the latest call has completed, so one step after the loop covers both orders.

Holding a result needs an ordering between calls, and start ticks are a poor basis for that. They come from DateTime.Now, which can return the same value twice and can move backwards when the local clock changes. Equality against the latest tick is all the existing check needs, and I leave it as it is so that caches without the option see no difference. For ordering I count calls under the same lock that stamps the ticks, and compare those numbers instead.

Two numbers then describe the state: the number of the call whose result was last applied, and the number of the newest superseded success. A superseded result is held only if its number is above both. It is applied only if the latest call has completed and its number is still above the applied one. When the latest call succeeds, applying it raises the applied number past every earlier call, so a late older response can neither be held nor overwrite it.

Three calls show why the applied number matters. Say call 3 fails first, then call 1 succeeds, then call 2. Call 1 is held and applied, so the applied number is 1 and the cache is synchronized. When call 2 arrives, 2 is above 1, so it is held, its wait ends at once, and it replaces the data before its callback runs. If the fallback ran only while isSynchronized is false, call 2's caller would be given call 1's older data. In the order 2, 1 with call 3 failing last, call 1 is not held because 1 is below 2, and both waiting callers receive call 2's result.

Expiry needs some care. The normal path passes DateTime.Now to UpdateExpiredTime as the response arrives. A held result may wait a while for the newer call to finish, and stamping it at the moment it is applied would make it look fresher than it is. I therefore keep its arrival time and pass that. Storing, synchronizing, expiry and AfterUpdate go into one shared ApplyResult, so the normal path and the fallback run the same steps in the same order, and a subclass that relies on AfterUpdate gets it in both.

With the option off nothing is ever held, so the superseded number stays 0, which is never above the applied number, and the step after the loop returns without touching anything. The caller of the failing call still gets no callback even when the option is on, since its own request did fail. The wait also keeps calling callback directly, so a null callback there throws, as it already does when the latest call succeeds.

Tests should use a cache with controllable responses and pin both failure orders with the option on, the three-call order above, and a successful latest call followed by a late older success, where the newer data must survive. The same failure orders with the option off should show no callback and no stored data. A check that the expiry receives the arrival time of the held result, and that AfterUpdate runs once per applied result, would complete the set. The comments at the top and on WaitSync also have to mention the fallback, since both describe the strict rule as absolute.

@@ -2,7 +2,8 @@
  * Refresh variant in which only the most recently started fetch applies its result. Each call
  * stamps its start ticks, and a call whose response arrives after a newer call began waits in
  * WaitSync for that newer call instead. It uses a local flag named needWaitSync, so the inherited
- * NeedWaitSync setting is not read here.
+ * NeedWaitSync setting is not read here. The one exception to the rule is a subclass that turns on
+ * UseSupersededResultOnFailure: if the newest call fails, the newest earlier success is applied.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,21 @@
     {
         private long lastAPICallTicks;
         private long completedAPICallTicks;
+        // Start ticks can repeat or go backwards with the clock, so call order is kept as numbers.
+        private long lastAPICallNumber;
+        private long appliedAPICallNumber;
+        private long supersededAPICallNumber;
+        private TInfo supersededResult;
+        private DateTime supersededResultTime;
         private object lockObject = new object();
 
         protected StrictCache() : base() { }
+
+        /// <summary>
+        /// When true, a failed latest call falls back to the newest earlier call that succeeded,
+        /// and callers waiting in WaitSync receive that result.
+        /// </summary>
+        protected virtual bool UseSupersededResultOnFailure { get { return false; } }
 
         public override IEnumerator ForceUpdateCache(Action<TInfo> callback)
         {
@@ -32,8 +45,10 @@
                 var future = GetAPI();
 
             long thisAPICallTicks;
+            long thisAPICallNumber;
             lock (lockObject) {
                 thisAPICallTicks = lastAPICallTicks = DateTime.Now.Ticks;
+                thisAPICallNumber = ++lastAPICallNumber;
             }
 
             yield return
@@ -54,13 +69,13 @@
                         {
                             lock (lockObject) {
                                 needWaitSync = lastAPICallTicks != thisAPICallTicks;
+                                if (needWaitSync) {
+                                    HoldSupersededResult(result.Result, thisAPICallNumber);
+                                }
                             }
 
                             if (!needWaitSync) {
-                                info = result.Result;
-                                isSynchronized = true;
-                                UpdateExpiredTime(DateTime.Now);
-                                AfterUpdate();
+                                ApplyResult(result.Result, thisAPICallNumber, DateTime.Now);
                                 callback.SafeCall(result.Result);
                             }
                         }
@@ -72,15 +87,49 @@
             }
         }
 
+        private void ApplyResult(TInfo newInfo, long callNumber, DateTime resultTime) {
+            lock (lockObject) {
+                appliedAPICallNumber = callNumber;
+                supersededResult = null;
+            }
+            info = newInfo;
+            isSynchronized = true;
+            UpdateExpiredTime(resultTime);
+            AfterUpdate();
+        }
+
+        // Call with lockObject held.
+        private void HoldSupersededResult(TInfo newInfo, long callNumber) {
+            if (UseSupersededResultOnFailure
+                && callNumber > appliedAPICallNumber && callNumber > supersededAPICallNumber) {
+                supersededAPICallNumber = callNumber;
+                supersededResult = newInfo;
+                supersededResultTime = DateTime.Now;
+            }
+        }
+
+        // Does nothing while the latest call is running or when newer data is already applied.
+        private void ApplySupersededResult() {
+            lock (lockObject) {
+                if (completedAPICallTicks != lastAPICallTicks
+                    || supersededAPICallNumber <= appliedAPICallNumber) {
+                    return;
+                }
+            }
+            ApplyResult(supersededResult, supersededAPICallNumber, supersededResultTime);
+        }
+
         /// <summary>
-        /// Ends when data is synchronized or the latest call has completed; the callback fires only
-        /// in the first case, so a failed latest call gives waiting callers nothing.
+        /// Ends when data is synchronized or the latest call has completed. After a failed latest
+        /// call the callback fires only if UseSupersededResultOnFailure supplies an earlier result;
+        /// otherwise waiting callers get nothing.
         /// </summary>
         private IEnumerator WaitSync(Action<TInfo> callback) {
             while (!isSynchronized && completedAPICallTicks != lastAPICallTicks)
             {
                 yield return null;
             }
+            ApplySupersededResult();
             if (isSynchronized) {
                 callback(info);
             }
